The set of device type values for which the NMT select element can be configured is fixed inside the calculation. Supporting one more type in a specialised dependency means copying the whole calculation. Let a derived dependency widen or narrow that set in one place, with today's results unchanged by default.

DoCalculate tests the 16-bit argument against 4536, 4538, 4542 and 4547 inline, and it does so twice with the same four comparisons. Each test guards an inner check that the enumerated value is 33138. The first decides visibility, as the comment above it says; the second probably decides whether the parameter can be written to the device. Because the values are literals in the method body, a derived class has no way to adjust them short of overriding DoCalculate and restating everything.

I move the question of which device types qualify into a protected virtual method, IsConfigurableDeviceType, and ask it in both places. Correcting the flags in a derived class after calling the base calculation would be weaker: the base would already have acted on the wrong answer, and the list would still exist twice. A constructor parameter does not fit well either, since the class is registered through DependencyAttribute by type and argument names, so there is no obvious place to pass a list. The class name and its three arguments stay as they are, so that registration keeps working.

With 4538 and 33138, the present comparison succeeds and the inner check passes; the default method also returns true, so the result is the same. With 4537 the present comparison fails, and so does the default method. The difference appears only in a derived class: if it accepts 4550 as well, 4550 with 33138 now reaches the inner check in both places, whereas the present lines reject it in both. The 33138 condition still applies after an override.

The method takes the data object itself, and both calls stay behind the existing CheckArgument calls, so an override receives an argument that has already been checked. It is asked up to twice per calculation, so an override should depend only on the value it is given. The comment about 4537 needs a qualification, because an override may accept that value. A test should pin the four default values, a rejected neighbour such as 4537, and a derived class whose extra value affects both decisions.

@@ -18,6 +18,17 @@
 {
     public class HD_NMTSelectElement_15_GlobalDep : AttributeDependency
     {
+        // Tells whether the parameter can be configured for the given device type. It is asked for
+        // visibility as well as for writability, so an override changes both in the same way and
+        // should depend on the passed value only.
+        protected virtual bool IsConfigurableDeviceType(EDDU16DataObject deviceType)
+        {
+            return deviceType.Value == 4536
+                || deviceType.Value == 4538
+                || deviceType.Value == 4542
+                || deviceType.Value == 4547;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The _arguments indexes 0 to 2 must hold exactly these types; any other type makes
@@ -32,8 +43,9 @@
             calcInfo.CheckArgument(eDDU16DataObject);
             calcInfo.CheckArgument(eDDEnumerated16DataObject);
             // For example, a 16-bit value of 4538 with an enumerated value of 33138 makes the
-            // parameter visible, while 4537 hides it regardless of the enumerated value.
-            if ((eDDU16DataObject.Value == 4536 || eDDU16DataObject.Value == 4538) || eDDU16DataObject.Value == 4542 || eDDU16DataObject.Value == 4547)
+            // parameter visible, while 4537 hides it regardless of the enumerated value, unless an
+            // override of IsConfigurableDeviceType accepts 4537.
+            if (this.IsConfigurableDeviceType(eDDU16DataObject))
             {
                 if (eDDEnumerated16DataObject.Value == 33138)
                 {
@@ -65,7 +77,7 @@
 
                 calcInfo.CheckArgument(eDDU16DataObject);
                 calcInfo.CheckArgument(eDDEnumerated16DataObject);
-                if ((eDDU16DataObject.Value == 4536 || eDDU16DataObject.Value == 4538) || eDDU16DataObject.Value == 4542 || eDDU16DataObject.Value == 4547)
+                if (this.IsConfigurableDeviceType(eDDU16DataObject))
                 {
                     if (eDDEnumerated16DataObject.Value == 33138)
                     {
